The multiplier level has no ceiling. Every time the active bar drains, the level rises by one, and that has no end. The multiplier grows by a tenth per level, and each new level needs more taps, both without bound. A designer cannot stop the bonus at a chosen point.

The component needs an optional highest level that can be set per bar. Once the bar reaches it, draining keeps the level there instead of raising it. A higher level saved from an earlier session should also be held to that ceiling. Without a ceiling set, behaviour must stay exactly as it is today.

Today the level lives in `currentLevel`. Its getter lazily reads "CurrentLevel" from PlayerPrefs with a default of 1 and caches it in `_currentLevel`. Its setter stores the value, writes it back to PlayerPrefs, drops the cached `_tapNeed` and zeroes `tapCount`. When the bar empties during the active phase, `Active` does `currentLevel++`. Nothing limits that increment. `tapNeed` is `baseTap * currentLevel`, and `multiplier` returns `1 + currentLevel / 10f` while active. A long enough streak therefore keeps inflating both the reward and the effort, which a game designer usually wants to cap.

I want the cap to be an inspector-tunable option on the component itself, as a public int `maxLevel` next to the `bar` field. Zero or less means no limit, and I keep that as the default. The component is probably also created from code with `AddComponent<MultiplierBar>()`, which only assigns `bar`. With a default of 0, that bar and every existing one behave exactly as before. Putting the limit into the shared game config would be the other obvious home. But that type is defined elsewhere and its fields would have to exist, so a field on this component is the self-contained choice.

The cap itself belongs in the `currentLevel` property, not at the `currentLevel++` call site. Both paths into the level then go through it: the value loaded from PlayerPrefs and every value assigned. A small private `ClampLevel` helper returns `maxLevel` when the cap is active and the level exceeds it, and returns the level unchanged otherwise. The getter applies it to the loaded value. The setter applies it before caching and before writing PlayerPrefs, so the stored value never rises above the cap again. `Active` keeps its plain `currentLevel++`. At the cap, the setter turns that into "stay at `maxLevel`". It still resets `_tapNeed` and `tapCount`, so the bar simply starts a fresh cycle at the top level.

Take a cap of 10 with a player at level 10 whose active bar empties. Under the present lines the level becomes 11. The next activation needs `11 * baseTap` taps and pays 2.1. Under the new lines the level stays 10. The next activation needs `10 * baseTap` taps and pays 2.0 again. A second case: PlayerPrefs holds 15 from a time before the cap was configured, with `maxLevel` at 10. Today the bar loads 15 and pays 2.5 when active. With the change it loads 10 and pays 2.0. It also writes 10 back the next time the level rises, while a reset writes 1.

The stored format does not change. It is still one int under "CurrentLevel". I only avoid writing values above the cap. The lower bound is not part of this task. A stored 0 or negative level remains as it is today, and I leave it that way rather than widen the change. `ResetCurrentLevel` still returns early at level 1 and otherwise drops to 1 when the reset time has passed. A cap of 1 therefore pins the bar at level 1 permanently, which is a sensible reading of that setting.

One awkward case is changing `maxLevel` in the inspector while playing, below a level that is already cached. Without handling, the cached `_currentLevel` would stay above the cap until the next level-up. I add an `OnValidate` for that. When a level is cached, meaning the game has read it, and it exceeds an active cap, it assigns the cap through the setter and refreshes the fill if `bar` is set. In edit mode `_currentLevel` is still -1, so nothing touches PlayerPrefs or the bar there. If this happens mid-activation, the setter zeroes `tapCount` and the next `Active` call ends the phase. That is acceptable for an editor tweak.

The header comment says the level simply rises when the bar empties. That is no longer true once a cap exists, so I update it to mention `maxLevel` and that values above 0 enable it. The static `multiplier` accessor needs no change. Its formula reads the already clamped `currentLevel`. A test that expects 1 while the bar is inactive is unaffected.

A test should pin down four things. With `maxLevel` at 0, a drain still raises the level past any value. With a positive cap, draining at the cap leaves the level and PlayerPrefs at the cap and yields `1 + maxLevel / 10f` on the next activation. A stored level above the cap loads as the cap. And the reset to 1 still happens after `multiplierBarReset` has passed.

@@ -1,7 +1,7 @@
 /*
  * Taps fill this bar up to tapNeed, which makes it active. While active, multiplier returns 1 plus
- * level/10 and the bar drains; when it empties, the level rises. The level persists in PlayerPrefs
- * and falls back to 1 once multiplierBarReset has passed.
+ * level/10 and the bar drains; when it empties, the level rises, up to maxLevel when that is above
+ * 0. The level persists in PlayerPrefs and falls back to 1 once multiplierBarReset has passed.
  */
 using System;
 using UnityEngine;
@@ -20,6 +20,9 @@
 
 	public Image bar;
 
+	// Highest level the bar can reach. 0 or less means there is no limit.
+	public int maxLevel = 0;
+
 	private float tapCount;
 	private int _currentLevel = -1;
 	private int _tapNeed = -1;
@@ -28,14 +31,14 @@
 	private int currentLevel{
 		get{
 			if(_currentLevel == -1){
-				_currentLevel = PlayerPrefs.GetInt("CurrentLevel", 1);
+				_currentLevel = ClampLevel(PlayerPrefs.GetInt("CurrentLevel", 1));
 			}
 
 			return _currentLevel;
 		}
 		set{
-			_currentLevel = value;
-			PlayerPrefs.SetInt("CurrentLevel", value);
+			_currentLevel = ClampLevel(value);
+			PlayerPrefs.SetInt("CurrentLevel", _currentLevel);
 
 			_tapNeed = -1;
 			tapCount = 0;
@@ -58,6 +61,19 @@
 
 	void Start () {
 		SetBarProgress();
+	}
+
+	void OnValidate () {
+		// Re-apply a lowered maxLevel to a level that is already loaded.
+		if(_currentLevel == -1 || maxLevel <= 0 || _currentLevel <= maxLevel){
+			return;
+		}
+
+		currentLevel = maxLevel;
+
+		if(bar != null){
+			SetBarProgress();
+		}
 	}
 
 	void Update () {
@@ -116,4 +132,12 @@
 			currentLevel = 1;
 		}
 	}
+
+	private int ClampLevel(int level){
+		if(maxLevel > 0 && level > maxLevel){
+			return maxLevel;
+		}
+
+		return level;
+	}
 }
